The NP inventory report ships its column labels as a separate set of eight coded strings, but nothing ties a label code to the field of the NP row it describes. Anyone who builds a table or export from the NP data has to rewrite the same code-to-field mapping and column order by hand, and may format the numeric columns differently each time. The contracts should be able to give the label for a code, the ordered column headers, and a row's values in the same order and in a culture-independent format. Nothing may change on the wire.

This file holds the WCF data contracts for the inventory report. The two that matter here are EntRptInventarioNPResponse, the row of the NP report, and EntRptInvNPLabelsResponse, a set of eight strings named INPTIT, INPENT, INPFEC, INPCLI, INPPRV, INPFAC, INPBUL and INPDIA. Each class is a plain bag of properties marked [DataMember, DataMemberExtension], and neither one says how it relates to the other.

Yet the relation is plain from the names. Apart from INPTIT, which reads as the report title, each code lines up with one field of the NP row: INPENT with EntFolio, INPFEC with FecEntrada, INPCLI with Cliente, INPPRV with Proveedor, INPFAC with NumFactura, INPBUL with CountBultos and INPDIA with Dias. Ent_Id has no label and is an internal key, not a column. So the NP report has seven display columns plus a title, and today that knowledge lives only in whatever code renders the report. The service exposes the labels through a method that returns a list of EntRptInvNPLabelsResponse for a key, so some consumer already has to stitch the two together, and every consumer that does it repeats the mapping and the order.

I want the contracts to carry that knowledge. First, one place that names the seven column codes and the title code and fixes the column order. Second, a lookup on the labels that returns the label text for a code, plus a way to get the seven headers in column order. Third, a lookup on the NP row that returns a column's value as text for a code, plus the row's values in the same order. With those, rendering the NP report as a table is a matter of taking the headers once and the values for each row, and the two lists always line up.

The first design question is whether to add anything serialized. I do not. Adding properties with [DataMember] would change the contract that clients and the existing mapping code depend on, and the task is only about reading what is already there. DataContractSerializer is opt-in, so methods and members without [DataMember] are ignored on the wire. I also avoid new get-only properties, even unattributed ones, because the list mapping that fills these rows (GetAsList<T> elsewhere) probably works by reflecting over properties, and I would rather not give it anything new to trip over. Methods are safe on both counts.

The codes themselves go into a small static class next to the labels, with one constant per code and a private array of the seven column codes in order. Constants let both switch statements use the same names instead of repeating the literals, so the label lookup and the value lookup cannot drift apart. The array stays private and the class hands out a copy from GetCodigos, because a public static readonly array could be altered by any caller and would silently reorder every report.

The label lookup, GetLabel, switches on the code and returns the matching property, including INPTIT for the title code; an unknown code, including null, falls to the default and gives null. I match codes exactly and with case, because they are property names and stored keys, not free text; guessing at lowercase variants would hide typos. GetEncabezados walks the column codes and collects GetLabel for each, so it yields seven headers and leaves the title out. The title has its own code constant for callers that want it.

On the row side, GetValorColumna switches the same way and returns the string fields as they stand, null included, so a null field cannot be told apart from a missing column. The title code and unknown codes give null, since the title is not a row value. GetValoresColumnas collects the seven values in column order.

The numeric columns need care. CountBultos is decimal and Dias is int, and a plain ToString would follow the current thread culture, so a bulk count could come out with a comma on one server and a period on another. I format both with CultureInfo.InvariantCulture. That needs a using for System.Globalization, and the List<string> results need System.Collections.Generic; both go next to the existing System.Runtime.Serialization import. Decimal keeps its scale under ToString, so whatever scale the value carries shows through unchanged; I do not round, because the report has no stated precision and rounding would lose data.

I considered returning a dictionary from code to value instead of ordered lists. The order is the point, though: headers and values must line up by position for a table or a delimited export, and a dictionary makes the caller reapply the order. The per-code lookups cover the keyed case anyway.

For an example, take a labels object with INPENT set to "Entrada" and INPBUL set to "Bultos", and an NP row with EntFolio "E-001", CountBultos 4 and Dias 12. Today there is no member on either class that answers "what is the label for INPENT" or "what goes under INPBUL"; a caller writes the switch itself. With the new methods, GetLabel("INPENT") gives "Entrada", GetValorColumna("INPENT") gives "E-001", GetValorColumna("INPBUL") gives "4" and GetValorColumna("INPDIA") gives "12" regardless of thread culture. GetLabel("INPTIT") gives the title, while GetValorColumna("INPTIT") and GetLabel("XYZ") both give null. GetEncabezados and GetValoresColumnas each return seven entries, the first pairing "Entrada" with "E-001".

Existing callers see no difference. The request overload still reads id_cliente and id_usuario, the entry and child row types are untouched, the main report still maps into EntRptInventarioData, the labels method still returns the same list type, and the test that builds an EntReporteInventarioRequest and reassigns id_usuario compiles as before. Only new members appear, none of them serialized.

Comments need mending where they would otherwise undersell the classes. The file header lists the NP row shape and its label set; it should also say that the two are tied by shared codes. The NP row summary compares fields with the main report row, which stays true, and gains a sentence about the column lookup. The labels summary about eight DataMember strings also stays true and gains a sentence about the label lookup and headers.

A test should pin down that GetEncabezados and GetValoresColumnas both return seven items in the order entry, date, client, supplier, invoice, bulks, days; that GetLabel returns the title for INPTIT but GetValorColumna does not; that an unknown or null code gives null from both lookups; that a lowercase code is not matched; that CountBultos formats with a period under a culture that uses a comma decimal separator; and that changing the array from GetCodigos does not change the order returned on the next call.

@@ -1,9 +1,13 @@
 /*
  * Declares the inventory report contracts used around NegWCFInventario. They cover one request
  * with id_cliente and id_usuario, the entry rows of the main report, the part lines under an
- * entry, the NP row shape and its label set. The row types use capitalized property names, unlike
- * the lowercase names of the request. Quantities, weights and values are decimal.
+ * entry, the NP row shape and its label set. The NP row and its labels share one set of column
+ * codes, so a label and the value under it can be looked up by the same code and listed in the
+ * same column order. The row types use capitalized property names, unlike the lowercase names of
+ * the request. Quantities, weights and values are decimal.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Entity.JalleMex.Public.Reportes.Almacen.Inventario
@@ -95,7 +99,8 @@
 
     /// <summary>
     /// Compared with EntRptInventarioData, this row adds Cliente and drops Flete, NumGuia, NumCaja,
-    /// Ubicacion, ValorFactura and TramiteAduanal.
+    /// Ubicacion, ValorFactura and TramiteAduanal. Its display columns can be read as text by the
+    /// label code of each column; Ent_Id has no label and is not a column.
     /// </summary>
     [DataContract]
     public class EntRptInventarioNPResponse
@@ -116,11 +121,44 @@
         public decimal CountBultos { get; set; }
         [DataMember, DataMemberExtension]
         public int Dias { get; set; }
+
+        /// <summary>
+        /// Returns the value shown under the given column code as text, with numbers formatted in
+        /// the invariant culture. Returns null for the title code and for unknown codes.
+        /// </summary>
+        public string GetValorColumna(string codigo)
+        {
+            switch (codigo)
+            {
+                case EntRptInvNPColumns.Entrada: return EntFolio;
+                case EntRptInvNPColumns.Fecha: return FecEntrada;
+                case EntRptInvNPColumns.Cliente: return Cliente;
+                case EntRptInvNPColumns.Proveedor: return Proveedor;
+                case EntRptInvNPColumns.Factura: return NumFactura;
+                case EntRptInvNPColumns.Bultos: return CountBultos.ToString(CultureInfo.InvariantCulture);
+                case EntRptInvNPColumns.Dias: return Dias.ToString(CultureInfo.InvariantCulture);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row values in NP column order, matching the headers of the label set.
+        /// </summary>
+        public List<string> GetValoresColumnas()
+        {
+            var valores = new List<string>();
+            foreach (string codigo in EntRptInvNPColumns.GetCodigos())
+            {
+                valores.Add(GetValorColumna(codigo));
+            }
+            return valores;
+        }
     }
 
     /// <summary>
     /// Holds eight label strings named by code, each marked [DataMember] with DataMemberExtension
-    /// like the row types.
+    /// like the row types. A label can be looked up by its code, and the seven column headers can
+    /// be listed in NP column order without the title.
     /// </summary>
     [DataContract]
     public class EntRptInvNPLabelsResponse
@@ -141,5 +179,64 @@
         public string INPBUL { get; set; }
         [DataMember, DataMemberExtension]
         public string INPDIA { get; set; }
+
+        /// <summary>
+        /// Returns the label stored for the given code, including the title, or null when the code
+        /// is unknown. Codes are matched exactly.
+        /// </summary>
+        public string GetLabel(string codigo)
+        {
+            switch (codigo)
+            {
+                case EntRptInvNPColumns.Titulo: return INPTIT;
+                case EntRptInvNPColumns.Entrada: return INPENT;
+                case EntRptInvNPColumns.Fecha: return INPFEC;
+                case EntRptInvNPColumns.Cliente: return INPCLI;
+                case EntRptInvNPColumns.Proveedor: return INPPRV;
+                case EntRptInvNPColumns.Factura: return INPFAC;
+                case EntRptInvNPColumns.Bultos: return INPBUL;
+                case EntRptInvNPColumns.Dias: return INPDIA;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column headers in NP column order, leaving out the title.
+        /// </summary>
+        public List<string> GetEncabezados()
+        {
+            var encabezados = new List<string>();
+            foreach (string codigo in EntRptInvNPColumns.GetCodigos())
+            {
+                encabezados.Add(GetLabel(codigo));
+            }
+            return encabezados;
+        }
+    }
+
+    /// <summary>
+    /// Label codes of the NP report. Titulo names the report title; the others name the display
+    /// columns of EntRptInventarioNPResponse, listed by GetCodigos in column order.
+    /// </summary>
+    public static class EntRptInvNPColumns
+    {
+        public const string Titulo = "INPTIT";
+        public const string Entrada = "INPENT";
+        public const string Fecha = "INPFEC";
+        public const string Cliente = "INPCLI";
+        public const string Proveedor = "INPPRV";
+        public const string Factura = "INPFAC";
+        public const string Bultos = "INPBUL";
+        public const string Dias = "INPDIA";
+
+        private static readonly string[] Codigos = { Entrada, Fecha, Cliente, Proveedor, Factura, Bultos, Dias };
+
+        /// <summary>
+        /// Returns a copy of the column codes in NP column order, without the title code.
+        /// </summary>
+        public static string[] GetCodigos()
+        {
+            return (string[])Codigos.Clone();
+        }
     }
 }
